The catch rolls for pots and nets spell out the same idea in three different shapes. Pot species come from an inline ternary. Net species come from a nested ternary whose cut-offs (0.35, 0.7) hide the actual shares. The net's soak brackets are an if/else chain that assigns three variables at once. Tiers have a separate helper. Changing a species' share or adding a bracket means editing scattered literals, and it is easy to break a cumulative bound. I want the species shares and soak brackets stated once, as readable data. Every roll must give exactly the same results as today.

Both roll methods build each mod catch key the same way. They draw one Random.value to pick a species, call RollTier with two tier thresholds, and pass both into Ids.CatchKey. The only differences are how the species is chosen and where the thresholds come from. In RollPot the species is `Random.value < 0.55f ? "Lobster" : "Crab"`. In RollNet it is a saved `r` run through `r < 0.35f ? "Mackerel" : r < 0.7f ? "Haddock" : "Pollack"`. RollTier itself is a third copy of the same idea: one draw checked against a running sum, with the last band taking the rest.

The awkward part is that the net's literals are cumulative bounds, not shares. Haddock's real share is 0.35, but the number in the code is 0.7, and Pollack's 0.3 appears nowhere. To move one percent from Mackerel to Pollack, someone has to edit two numbers and keep them ordered. The soak brackets have the same problem. They sit in an if/else chain where each arm assigns baseMax, tier1 and tier2 side by side, so the brackets can only be read by scanning three aligned statements.

I plan to make the shares data and the picking one function. The species go into small tables of (Value, Share) pairs near the top of CatchList. A generic `Pick<T>` draws one Random.value and walks the table while adding up shares. It returns the first entry whose running sum exceeds the draw and falls back to the last entry. RollTier becomes a call to `Pick` over three (tier, share) pairs. A small `RollModCatch(species, tier1, tier2)` puts the species pick, the tier roll and Ids.CatchKey together, so RollPot and RollNet each shrink to one `items.Add` line for a mod catch. The net brackets become a table of (UnderMinutes, BaseMax, Tier1, Tier2) rows, and a lookup returns the first row whose limit is above the soak.

I could keep RollTier as it is and write only a species picker. That would leave two loops doing the same cumulative comparison, one with hard-coded arity. Folding the tier roll into `Pick` means only one place decides how a draw maps to a band. The cost is that RollTier allocates a three-element array per call. A net haul is at most 45 fish and happens only when a net is pulled or the debug command rolls one, so I accept that. I am not turning the pot's tier formula into a table. It interpolates linearly with `f`, which a table would only approximate, and its current two-line form with the 70/23/7 to 45/33/22 comment is already clear.

Results must stay identical, so the order of draws matters. In RollPot today the species draw comes before the tier draw, because the tier thresholds are plain arithmetic and RollTier is called last. In the new `RollModCatch`, `Pick(species)` is the first argument to Ids.CatchKey and `RollTier` the second. C# evaluates arguments left to right, so the species draw still comes first. In RollNet the vanilla-share check still draws its Random.value before the mod branch, which I leave alone. So the sequence of Random.value calls per fish stays the same.

The comparisons must also match exactly. `Pick` uses `r < cut` with `cut` starting at 0f, like the `<` tests in the ternaries and in RollTier. For the tiers the first running sum is `0f + tier1`, which is exactly tier1. The second is `tier1 + tier2`, the same float expression RollTier computes now. For the net species the second sum is `0.35f + 0.35f`. Doubling a float is exact, and 0.35f doubled is the same float as the literal 0.7f, so the Haddock bound stays bit-identical. The last entry's share is never read, just as tier 3 is today "whatever remains", so Pollack's 0.3 and Crab's 0.45 only document the intent. The `1f - tier1 - tier2` for tier 3 is the same.

Here is a worked net case. With a 45-minute soak, the current chain skips the `< 30` arm, takes the `< 60` arm and yields baseMax 20, tier1 0.55, tier2 0.33. The new lookup skips the row with limit 30 and returns the row with limit 60, with the same three values. If the species draw is 0.5, today's ternary fails `0.5 < 0.35`, passes `0.5 < 0.7` and gives Haddock. `Pick` fails 0.5 < 0.35, adds 0.35 to reach 0.7, passes and gives Haddock. With a length of 40, the count is still rounded from a Range of 6 to 20.

Here is a worked pot case. With a full soak (f = 1) the thresholds are tier1 0.45 and tier2 0.33. A tier draw of 0.8 fails `0.8 < 0.45` and `0.8 < 0.78` and returns 3 today. `Pick` fails the running sums 0.45 and 0.78 and falls to the last entry, which is also 3. A species draw of exactly 0.55 fails `0.55 < 0.55` and gives Crab in both versions.

The bracket lookup has edge cases. Unity's Random.value can return 1. That case falls through every cut in both versions, so it gives the last species or tier 3 as now. A soak of exactly 30 is not `< 30`, so it lands in the 20-fish row in both. A soak of exactly 60 lands in the open-ended row. That row's limit is float.PositiveInfinity, but the lookup does not rely on it: if no row matches, it returns the last row. This keeps the current `else` behaviour for a soak of positive infinity, where `Inf < Inf` is false, and for a NaN soak, which compares false to everything and reaches the final `else` today.

Tables and `Pick` must stay private. The callers only use RollPot, RollNet, Get, Set, Describe and Model. The debug command rolls with fixed arguments, and the gear classes pass their soak and length through. None of those signatures change, and each method still returns a fresh List<string> in the same order. The stored `mf_catch` format is untouched because Ids.CatchKey still builds the keys.

The comments move with the code. The soak-bracket explanation moves onto the table and says that the last row is open-ended and also covers a soak that compares false to every limit. The species tables note that the last share is not read. RollTier's summary stays true: tier 3 is still what remains above tier1 + tier2, and callers still keep that sum at or below 1. `Pick` gets its own summary of the running-sum rule. "Longer soaks bring more fish and better tiers" still sits above the call that picks the bracket.

Testing needs a little care. The existing net test checks a 10-minute soak on a 40-long net for a count in 3..10, which the first row still gives. I would add cases at the bracket boundaries: soak 29.9 and 30 should give counts capped at 10 and at 20. Soak 60 and a very large soak should both be capped at 30. If Unity's generator can be seeded in the test setup, probably via Random.InitState, a test should also pin a fixed seed's RollPot and RollNet outputs. Those outputs should match key for key across the change, since that is the real claim here.

This work leaves CatchDisplay and CatchSorting as they are. Their duplication is separate, and this change is only about how a roll turns draws into species, tiers and counts.

@@ -10,6 +10,12 @@
 internal static class CatchList
 {
     public const string ZKey = "mf_catch";
+
+    // Mod species with their share of a roll. The last entry's share is not read: it takes
+    // whatever the earlier ones leave, as tier 3 does in RollTier.
+    private static readonly (string Value, float Share)[] PotSpecies = { ("Lobster", 0.55f), ("Crab", 0.45f) };
+    private static readonly (string Value, float Share)[] NetSpecies =
+        { ("Mackerel", 0.35f), ("Haddock", 0.35f), ("Pollack", 0.3f) };
 
     public static List<string> Get(ZDO? zdo)
     {
@@ -61,13 +67,29 @@
         for (int i = 0; i < 6; i++)
         {
             if (Random.value >= chance) continue;
-            string species = Random.value < 0.55f ? "Lobster" : "Crab";
             // Fuller pots tilt toward better tiers
             float tier1 = 0.7f - 0.25f * f, tier2 = 0.23f + 0.1f * f;
             // Tier odds run from 70/23/7 % when empty to 45/33/22 % when full.
-            items.Add(Ids.CatchKey(species, RollTier(tier1, tier2)));
+            items.Add(RollModCatch(PotSpecies, tier1, tier2));
         }
         return items;
+    }
+
+    // Net soak brackets, checked in order: the first whose UnderMinutes exceeds the soak applies.
+    // The last is open-ended and also covers a soak that compares false to every limit.
+    private static readonly (float UnderMinutes, int BaseMax, float Tier1, float Tier2)[] NetSoak =
+    {
+        (30f, 10, 0.7f, 0.25f),
+        (60f, 20, 0.55f, 0.33f),
+        (float.PositiveInfinity, 30, 0.4f, 0.45f),
+    };
+
+    private static (int BaseMax, float Tier1, float Tier2) NetSoakBracket(float soakMinutes)
+    {
+        foreach (var b in NetSoak)
+            if (soakMinutes < b.UnderMinutes) return (b.BaseMax, b.Tier1, b.Tier2);
+        var last = NetSoak[NetSoak.Length - 1];
+        return (last.BaseMax, last.Tier1, last.Tier2);
     }
 
     // Net roll: amount and quality follow the soak time; the amount also scales with the net length.
@@ -80,10 +102,7 @@
         // species.
         float vanillaShare = vanillaPool.Count > 0 ? Mathf.Clamp01(Plugin.NetValheimFishShare.Value) : 0f;
         // Longer soaks bring more fish and better tiers.
-        int baseMax; float tier1; float tier2;
-        if (soakMinutes < 30)      { baseMax = 10; tier1 = 0.7f;  tier2 = 0.25f; }
-        else if (soakMinutes < 60) { baseMax = 20; tier1 = 0.55f; tier2 = 0.33f; }
-        else                       { baseMax = 30; tier1 = 0.4f;  tier2 = 0.45f; }
+        var (baseMax, tier1, tier2) = NetSoakBracket(soakMinutes);
         // A 40-long net is the baseline (factor 1). Length 20 or less gives 0.5, and 60 or more
         // gives 1.5.
         float lengthFactor = Mathf.Clamp(netLength / 40f, 0.5f, 1.5f);
@@ -98,9 +117,7 @@
                 items.Add(Ids.VanillaCatchKey(vanillaPool[Random.Range(0, vanillaPool.Count)]));
                 continue;
             }
-            float r = Random.value;
-            string species = r < 0.35f ? "Mackerel" : r < 0.7f ? "Haddock" : "Pollack";
-            items.Add(Ids.CatchKey(species, RollTier(tier1, tier2)));
+            items.Add(RollModCatch(NetSpecies, tier1, tier2));
         }
         return items;
     }
@@ -109,12 +126,26 @@
     /// Tier 3 is whatever remains above tier1 + tier2. Every caller here keeps that sum at or below
     /// 1.
     /// </summary>
-    private static int RollTier(float tier1, float tier2)
-    {
-        float r = Random.value;
-        if (r < tier1) return 1;
-        if (r < tier1 + tier2) return 2;
-        return 3;
+    private static int RollTier(float tier1, float tier2) =>
+        Pick(new (int Value, float Share)[] { (1, tier1), (2, tier2), (3, 1f - tier1 - tier2) });
+
+    // One mod catch: the species is drawn first, then the tier, each from its own Random.value.
+    private static string RollModCatch((string Value, float Share)[] species, float tier1, float tier2) =>
+        Ids.CatchKey(Pick(species), RollTier(tier1, tier2));
+
+    /// <summary>
+    /// One Random.value against the running sum of shares: the first entry whose sum exceeds it
+    /// wins. The last entry's share is never read; it takes whatever is left.
+    /// </summary>
+    private static T Pick<T>((T Value, float Share)[] table)
+    {
+        float r = Random.value, cut = 0f;
+        for (int i = 0; i < table.Length - 1; i++)
+        {
+            cut += table[i].Share;
+            if (r < cut) return table[i].Value;
+        }
+        return table[table.Length - 1].Value;
     }
 }
 
